FTP credentials are supplied as a NetworkCredential, which can carry a domain, but only the user name and password are taken from it. A domain set there is dropped silently, so logging on to an FTP server that expects domain accounts means typing the domain into the user name by hand. Let callers choose to have the domain sent with the user name, either as DOMAIN\user or as user@domain. The default must remain the bare user name. An empty user name, or one that already contains a backslash or an at sign, should be sent as it stands.

FillData copies two values out of _networkCredentials: UserName goes into myUserName and Password goes into myPassword. NetworkCredential also has a Domain property, and this branch never reads it. A caller who fills in all three parts gets no exception and no other sign that the domain was discarded. GetUserName then returns myUserName as it stands, and ScannedImage passes that string to WorkerSetFTPUserName, so the domain is lost before the transfer begins.

FTP has no separate field for a domain. The USER command carries one string, so a server that authenticates against domain accounts has to find the domain inside the user name. Two spellings are in common use, DOMAIN\user and user@domain, and which of them works depends on the server. That rules out a single fixed spelling, and it also means that a plain on/off switch would not be enough. I therefore want a small enum with three values: UserNameOnly, DomainBackslashUser and UserAtDomain.

The simplest alternative is to prefix the domain whenever it is non-empty. I reject that because existing code may already set a Domain that happens to be ignored, for example when it reuses one NetworkCredential for several purposes. Those logons would start sending a different name without anyone asking for it. With UserNameOnly as the initial value of the new field, a caller who never touches the option gets exactly the string copied today.

Another possibility is a fourth string for the domain with its own internal getter. It would do nothing by itself, because the transfer code would also have to pass it on, and the worker would probably need a new entry point for it. Composing the name in this class keeps the existing contract: GetUserName still returns one string, and the call in ScannedImage needs no change.

The composition belongs in FillData, at the point where UserName is copied, because the header comment describes that method as the one place where the strings are recomputed. I put the rule itself in a private helper, BuildUserName, which takes the user name and the domain and reads _userNameFormat. The new UserNameFormat property calls FillData in its setter, so the order of assignment does not matter: a caller can set the credentials first and the format afterwards, or the other way round. Field initialisers run before the constructor body, so the format already has its default when the constructor runs.

Take a credential with UserName "alice", Password "pw" and Domain "CORP". Under the present lines myUserName becomes "alice", and "CORP" appears nowhere. Under the new lines UserNameOnly still gives "alice", DomainBackslashUser gives "CORP\alice", and UserAtDomain gives "alice@CORP". The password is "pw" in every case, because the line that copies it does not change.

Some inputs must not be combined. If the domain is empty, adding a separator would produce "\alice" or "alice@", which are wrong names, so the user name is returned unchanged. If the user name is empty, the caller has given no account, and sending "CORP\" would turn that into a malformed logon, so the empty string stays empty. A name that already contains a backslash or an at sign is most likely qualified by hand, which is the only way to get a domain through today. With UserName "CORP\alice", Domain "CORP" and DomainBackslashUser, the result therefore stays "CORP\alice" and does not become "CORP\CORP\alice". The cost is that an account name which merely contains an at sign never receives a domain, and such a caller can still write the whole name out. An enum value outside the three named ones falls through to the bare user name.

The comment in FillData says that changing UserName or Password on the returned object in place has no effect until a setter runs. The same now holds for Domain, so the comment should name it too. The new setter also counts as one of those setters: assigning UserNameFormat copies the credentials again and picks up any in-place changes made since the last copy. The header comment ties recomputation to replacing either object, which would no longer be the whole story, so it needs the extra case.

The new property carries the same kind of attributes as the other settings here, Browsable(false) and hidden designer serialization, since it only has meaning together with a credential object assigned in code. Hosts that want it in a property grid can be considered separately.

Tests should pin down the default first: with a domain set and the format untouched, GetUserName returns the bare name. After that come both combined spellings, each order of assigning credentials and format, an empty domain, an empty user name, and a name that already holds a backslash or an at sign. Switching back to UserNameOnly should restore the bare name, and null credentials should give an empty user name under every format. GetUserName is internal, so the tests probably need access to the assembly's internals.

@@ -1,13 +1,27 @@
 /*
  * Holds FTP proxy and credential settings as framework objects and mirrors them into three plain
  * strings that the internal getters hand out. FillData recomputes those strings once at
- * construction and again whenever either object is replaced.
+ * construction and again whenever either object is replaced or the user name format is set.
+ * The format decides whether the credential's domain becomes part of the user name string.
  */
 using System;
 using System.ComponentModel;
 
 namespace Drarivan.TwainProSdk
 {
+	/// <summary>
+	/// Ways to combine the domain of the FTP credentials with the user name.
+	/// </summary>
+	public enum FtpUserNameFormat
+	{
+		/// <summary>Sends the user name alone; the domain is ignored.</summary>
+		UserNameOnly,
+		/// <summary>Sends the name as DOMAIN\user.</summary>
+		DomainBackslashUser,
+		/// <summary>Sends the name as user@domain.</summary>
+		UserAtDomain
+	}
+
 	/// <summary>
 	/// Proxy and credential settings used for FTP transfers.
 	/// </summary>
@@ -19,6 +33,7 @@
 		private string myProxy = "";
 		private System.Net.NetworkCredential _networkCredentials = new System.Net.NetworkCredential();
 		private System.Net.WebProxy _proxySettings = new System.Net.WebProxy();
+		private FtpUserNameFormat _userNameFormat = FtpUserNameFormat.UserNameOnly;
 		
 		internal FtpOptions()
 		{
@@ -43,9 +58,9 @@
 
 			if (_networkCredentials != null)
 			{
-				// Copied at this moment; changing the UserName or Password of the returned
+				// Copied at this moment; changing the UserName, Password or Domain of the returned
 				// NetworkCredential in place does not update these strings until a setter runs.
-				myUserName = _networkCredentials.UserName;
+				myUserName = BuildUserName(_networkCredentials.UserName, _networkCredentials.Domain);
 				myPassword = _networkCredentials.Password;
 			}
 			else
@@ -89,6 +104,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how the domain of the credentials is combined with the user name.
+		/// A user name that already contains a backslash or an at sign is sent unchanged.
+		/// </summary>
+		[Description("Gets or sets how the domain of the credentials is combined with the user name."), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public FtpUserNameFormat UserNameFormat 
+		{
+			get 
+			{
+				return _userNameFormat;
+			}
+			set
+			{
+				_userNameFormat = value;
+				FillData();
+			}
+		}
+
+		private string BuildUserName(string userName, string domain)
+		{
+			// Without both parts there is nothing to combine, and a name that already holds a
+			// separator is taken as qualified by the caller.
+			if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(domain) || userName.IndexOfAny(new char[] { '\\', '@' }) >= 0)
+			{
+				return userName;
+			}
+
+			switch (_userNameFormat)
+			{
+				case FtpUserNameFormat.DomainBackslashUser:
+					return domain + "\\" + userName;
+				case FtpUserNameFormat.UserAtDomain:
+					return userName + "@" + domain;
+				default:
+					return userName;
+			}
+		}
+
 		internal string GetUserName()
 		{
 			return myUserName;
